Finding the list row that an element belongs to only works when the walk starts from a visual. If it starts from inline text inside a row, such as a run or a link within a text block, the lookup throws instead of returning the row. It should return the enclosing row for inline text too, so that clicking formatted text in a list acts like clicking anywhere else on that row.

ItemFromElement climbs from an element to the ListBoxItem that encloses it, and it takes every step with VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameter is typed DependencyObject?, though, and WPF inline text is made of content elements such as Run, Span and Hyperlink, which are dependency objects but not visuals. When a text block is built from inlines, hit testing can report the inline itself as the source of a mouse event. Callers probably pass that event source straight in, so a click on formatted text would reach the loop with an element it cannot climb from.

Take a Run inside a TextBlock inside a row. Today the loop sees that the Run is neither null nor a ListBoxItem, calls VisualTreeHelper.GetParent on it, and throws before it gets anywhere. With the new step, the Run has no content parent, so the logical tree supplies the TextBlock. From there the visual tree leads through the row's template to the ListBoxItem, which is returned. A Run inside a Hyperlink takes one more logical step, to the Hyperlink and then to the TextBlock, and ends at the same row. If the walk starts on the TextBlock itself, it takes the same visual steps as before.

I am putting the choice of parent in a small helper, ListWalkParent, and leaving the loop as it is. The decision has to be made at every step, because a single walk can begin in inline content and finish among visuals. Catching the exception and returning null would stop the crash, but a click on the text would then look like a click outside any row, which is still wrong. Climbing only the logical tree is no good either: elements created by a template, and rows generated for bound items, are not reliably linked there. So visuals keep using the visual tree, and the logical tree is used only where the visual one does not apply.

For content elements I ask ContentOperations.GetParent first, since that is the link a content host sets, and fall back to LogicalTreeHelper.GetParent, which is where text inlines keep theirs. A dependency object that is neither a visual nor a content element gets null from the logical lookup, so the walk ends with no row rather than throwing. A null start still skips the loop and returns null. The type test needs Visual3D, which means importing System.Windows.Media.Media3D, and the summary has to stop saying that only the visual tree is walked.

A test needs an STA thread and a ListBox that has been laid out, so that its row containers exist. It should pin down that a Run directly in a row's TextBlock and a Run nested in a Hyperlink both give that row, that the TextBlock and the row itself still do, and that a Run in a TextBlock outside any list gives null without an exception.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 using Microsoft.Web.WebView2.Core;
 using uniffi.quanotro_ffi;
@@ -30,10 +31,31 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    /// <summary>Walks up the visual tree to the enclosing <see cref="ListBoxItem"/>.</summary>
+    /// <summary>
+    /// One step up from <paramref name="el"/>: the visual parent where there is a visual tree,
+    /// otherwise the content or logical parent.
+    /// </summary>
+    private static DependencyObject? ListWalkParent(DependencyObject el)
+    {
+        // VisualTreeHelper throws for anything that is not a visual, so it is only asked about
+        // those.
+        if (el is Visual or Visual3D) return VisualTreeHelper.GetParent(el);
+        // Inline text (Run, Span, Hyperlink) is content, not a visual. A content host may have
+        // set a parent on it.
+        if (el is ContentElement content && ContentOperations.GetParent(content) is { } parent)
+            return parent;
+        // Inlines of a TextBlock are linked to it through the logical tree only. Any other kind
+        // of object has no parent here, which ends the walk.
+        return LogicalTreeHelper.GetParent(el);
+    }
+
+    /// <summary>
+    /// Walks up to the enclosing <see cref="ListBoxItem"/>, starting from a visual or from
+    /// inline text inside one.
+    /// </summary>
     private static ListBoxItem? ItemFromElement(DependencyObject? el)
     {
-        while (el != null && el is not ListBoxItem) el = VisualTreeHelper.GetParent(el);
+        while (el != null && el is not ListBoxItem) el = ListWalkParent(el);
         // Returns null when no ancestor is a ListBoxItem, including when the walk starts from
         // null.
         return el as ListBoxItem;
